The stars shop window decides only once, when it opens, whether the rewarded-video button is usable. If a video finishes loading while the window is open, the button stays greyed out until the player closes and reopens the window. After a tap, the button stays active while the video is pending, so a quick second tap starts another video request. The five reward ids repeat the same code five times. The button should follow video availability while the window is open. A tap while a video is pending should be ignored. Offline taps and the reward amount stay as they are.

Today the window does all of its availability work in OnEnable. It clears isAlreadyLookedAd and asks PublishingService.Instance.IsRewardedVideoReady() once. From that single answer it sets rwdBuyBtn.interactable, tints rwdStarsIcon with the button's normal or disabled colour, and tracks the impression when a video is ready. The comment there admits the weakness: the button stays disabled even if a video becomes ready while the window is open. Rewarded videos usually load asynchronously, and a player often opens the shop right after a previous video was consumed. So a window that is opened a moment too early is dead until it is reopened.

The second weakness is in ClickBuyStars. When the device is online, a tap calls onShowVideo on the native class and then ShowRewardedVideo with OnRewardedVideoComplete. Nothing disables the button or records that a request is in flight, so the button is still interactable after the tap. Two taps before the video takes over the screen give two onShowVideo calls and two ShowRewardedVideo requests. Depending on how the publishing layer handles that, this can mean two callbacks and twice the 25 stars, or a failed second request. The third issue is structural. Ids 0 through 4 each carry an identical copy of the offline and online branches, and the native class name is written ten times. Any change to the flow, including the pending guard, would have to be made five times.

I want the button state to be a continuous function of two things while the window is open: whether a video is ready, and whether this window is already waiting for one. For that I need a small state field, isWaitingForVideo. It is set just before the video is requested and cleared in OnRewardedVideoComplete. I also need a method, RefreshRewardButton, that asks PublishingService for readiness, folds in the pending flag, and applies the result. The colour logic moves into SetRewardButtonState, so that the tap handler can disable the button the same way and keep the icon matching. The existing comment about the icon taking the button's own colours moves with that logic.

To keep the button current I poll from Update, with a timer of about one second kept in readyCheckTimer. The code suggests no readiness event to subscribe to: the only readiness call made into PublishingService is the synchronous IsRewardedVideoReady. So polling is the option that uses only what already exists. Calling it every frame would also work, but the ad SDK behind it probably does more than read a field, and once a second is plenty for a shop button. The timer uses Time.unscaledDeltaTime rather than scaled time, because popups like this are probably shown while the game may be paused, and a time scale of zero would otherwise freeze the polling. While isWaitingForVideo is set, Update does nothing, since the answer is already known to be "disabled".

The impression tracking needs care. Today TrackRVImpression("SHOP_STARS_25") fires at most once per opening, and only if a video was ready at that moment. With polling, a naive call inside the refresh would report an impression every second. So I add isImpressionTracked, cleared in OnEnable and set the first time a refresh sees a ready video. The rule becomes "once per opening, the first time a video is offered". That matches today's rule when the video was ready on open, and now also covers a video that becomes ready later in the same opening.

OnEnable shrinks to resetting state and calling RefreshRewardButton. It clears isAlreadyLookedAd exactly as before, and it also clears isWaitingForVideo and isImpressionTracked. Clearing the pending flag on each opening is deliberate. If a callback ever fails to arrive, for example because the SDK drops it, a flag that survives reopening would lock the button for the rest of the session. The cost is that reopening during a genuinely pending video allows a new request. That is no worse than today, where every tap can request one.

ClickBuyStars becomes one flow instead of five cases. Ids outside 0 to 4 return at once, which keeps today's "no matching case, nothing happens". The bound sits in a MaxRewardId constant next to the class name constant. The offline branch keeps its exact behaviour: onShowAd with an empty string, no callback, and no change to stars or the watched flag. I keep it ahead of the pending check on purpose, so an offline tap behaves the same whether or not a video was pending. The online branch first returns if isWaitingForVideo is already set. Otherwise it sets the flag, disables the button through SetRewardButtonState(false), and only then makes the same two calls in the same order as today: onShowVideo, then ShowRewardedVideo. The native class name becomes a single constant with the same string, so the JNI lookup does not change.

Setting the flag before ShowRewardedVideo matters if the publishing layer ever calls back synchronously, for instance with isComplete false when nothing can play. In that case the callback runs inside the request, clears the flag, and refreshes the button. If the flag were set after the call, it would stay set wrongly.

OnRewardedVideoComplete keeps its reward logic untouched. A completed video still adds 25 to ResourceManager.Instance.Stars and tracks TrackRVComplete with the same label, and isAlreadyLookedAd is still set for every callback, completed or not. After that it clears isWaitingForVideo and, if the component is still active and enabled, calls RefreshRewardButton. The next video, if one is already loaded, is then offered immediately rather than after the next poll. If the window has been closed by then, the refresh is skipped and OnEnable redoes it on the next opening.

Callers keep what they rely on. UIController reads shopStarsPopup.IsAlreadyLookedAd, and that property and its meaning do not change: it is cleared on enable and set by every video callback, never by the offline path, so the field's summary stays true. The scene setup adds the component by type, and no serialized field is renamed or removed, purchaser included. ClickBuyStars keeps its public signature and its int id, so button bindings in the scene keep working. The private message-popup handlers are unaffected. The header comment at the top describes the once-per-opening check, so I reword it to describe the continuous check, the pending guard and the new impression rule.

Two examples. First, the window opens while no video is ready, and one finishes loading three seconds later. Today the button stays non-interactable with the disabled tint, and no impression is tracked until the player reopens the window. With the new lines, the first poll after the video loads, within about a second, sees readiness, enables the button, restores the normal tint and tracks one impression. Later polls keep the button enabled without tracking more impressions. Second, the player is online with a video ready, double-taps quickly, and watches to the end. Today both taps request a video, so two callbacks and 50 stars are possible. With the new lines, the first tap sets isWaitingForVideo and disables the button, the second tap returns early, and one completed callback adds exactly 25 stars.

A test should pin down several things. A refresh with readiness true but isWaitingForVideo set leaves the button disabled. The impression is tracked once per opening across many polls, and again after a disable and enable cycle. An id of 5 or -1 calls nothing. An offline tap never sets the pending flag and never touches stars. A synchronous false callback leaves the button in the state that readiness dictates, and isAlreadyLookedAd set.

@@ -1,7 +1,8 @@
 /*
- * Runs the window that earns stars through rewarded videos. Each opening clears the watched flag,
- * enables the reward button only when PublishingService reports a video ready, and tracks an
- * impression when it is ready. ClickBuyStars calls a native Android class and, when online,
+ * Runs the window that earns stars through rewarded videos. Each opening clears the watched flag.
+ * While the window is open, the reward button is kept enabled only when PublishingService reports
+ * a video ready and no video is already pending, and an impression is tracked once per opening,
+ * the first time a video is offered. ClickBuyStars calls a native Android class and, when online,
  * requests the rewarded video. The video callback grants 25 stars on completion and sets
  * IsAlreadyLookedAd.
  */
@@ -29,25 +30,59 @@
         bool isAlreadyLookedAd = false;
         public bool IsAlreadyLookedAd { get { return isAlreadyLookedAd; } }
 
+        const string NativeAdsClassName = "com.puzzles.game2244.Twodots";
+        const float ReadyCheckInterval = 1f;
+        const int MaxRewardId = 4;
+
+        /// <summary>
+        /// True from the moment a rewarded video is requested until its callback arrives. While it
+        /// is set, the reward button stays disabled and further online clicks are ignored.
+        /// </summary>
+        bool isWaitingForVideo = false;
+        bool isImpressionTracked = false;
+        float readyCheckTimer = 0f;
+
         void OnEnable()
         {
             isAlreadyLookedAd = false;
+            // A callback lost during an earlier opening must not keep the button locked for good.
+            isWaitingForVideo = false;
+            isImpressionTracked = false;
+            RefreshRewardButton();
+        }
 
-            // Readiness is checked once per opening, so the button stays disabled even if a video
-            // becomes ready while the window is open.
-            if (PublishingService.Instance.IsRewardedVideoReady())
+        void Update()
+        {
+            // Readiness is polled while the window is open, so the button becomes available as soon
+            // as a video finishes loading instead of only on the next opening.
+            if (isWaitingForVideo)
+                return;
+
+            readyCheckTimer += Time.unscaledDeltaTime;
+            if (readyCheckTimer >= ReadyCheckInterval)
+                RefreshRewardButton();
+        }
+
+        void RefreshRewardButton()
+        {
+            readyCheckTimer = 0f;
+            bool isReady = !isWaitingForVideo && PublishingService.Instance.IsRewardedVideoReady();
+            SetRewardButtonState(isReady);
+
+            // The impression is counted once per opening, the first time a video is offered.
+            if (isReady && !isImpressionTracked)
             {
-                rwdBuyBtn.interactable = true;
+                isImpressionTracked = true;
                 GameAnalytics.Instance.TrackRVImpression("SHOP_STARS_25");
-                // The icon takes the button's own normal or disabled color so that it matches the
-                // button state.
-                rwdStarsIcon.color = rwdBuyBtn.colors.normalColor;
             }
-            else
-            {
-                rwdBuyBtn.interactable = false;
-                rwdStarsIcon.color = rwdBuyBtn.colors.disabledColor;
-            }
+        }
+
+        void SetRewardButtonState(bool isInteractable)
+        {
+            rwdBuyBtn.interactable = isInteractable;
+            // The icon takes the button's own normal or disabled color so that it matches the
+            // button state.
+            rwdStarsIcon.color = isInteractable ? rwdBuyBtn.colors.normalColor : rwdBuyBtn.colors.disabledColor;
         }
 
         void OnDisable()
@@ -56,84 +91,38 @@
 
         /// <summary>
         /// All five ids behave the same. Offline, a plain ad is shown with no reward. Online, a
-        /// video is shown and 25 stars are added when it completes.
+        /// video is shown and 25 stars are added when it completes; an online click while a video
+        /// is already pending is ignored.
         /// </summary>
         public void ClickBuyStars(int id)
         {
-            // Ids outside 0 to 4 match no case and do nothing.
-            switch (id)
+            // Ids outside 0 to 4 do nothing.
+            if (id < 0 || id > MaxRewardId)
+                return;
+
+            if (Application.internetReachability == NetworkReachability.NotReachable)
             {
-                case 0:
-                    // Offline, the native class gets onShowAd with an empty string and no callback
-                    // is registered, so neither stars nor the watched flag change.
-                    if (Application.internetReachability == NetworkReachability.NotReachable)
-                    {
-                        AndroidJavaClass cls = new AndroidJavaClass("com.puzzles.game2244.Twodots");
-                        cls.CallStatic("onShowAd", "");
-                    }
-                    else
-                    {
-                        AndroidJavaClass cls = new AndroidJavaClass("com.puzzles.game2244.Twodots");
-                        // The native onShowVideo call comes before the rewarded video is requested
-                        // through PublishingService.
-                        cls.CallStatic("onShowVideo");
-                        // Granted only once the video is watched to the end.
-                        PublishingService.Instance.ShowRewardedVideo(OnRewardedVideoComplete);
-                    }
-                    break;
-                case 1:
-                    if (Application.internetReachability == NetworkReachability.NotReachable)
-                    {
-                        AndroidJavaClass cls = new AndroidJavaClass("com.puzzles.game2244.Twodots");
-                        cls.CallStatic("onShowAd", "");
-                    }
-                    else
-                    {
-                        AndroidJavaClass cls = new AndroidJavaClass("com.puzzles.game2244.Twodots");
-                        cls.CallStatic("onShowVideo");
-                        PublishingService.Instance.ShowRewardedVideo(OnRewardedVideoComplete);
-                    }
-                    break;
-                case 2:
-                    if (Application.internetReachability == NetworkReachability.NotReachable)
-                    {
-                        AndroidJavaClass cls = new AndroidJavaClass("com.puzzles.game2244.Twodots");
-                        cls.CallStatic("onShowAd", "");
-                    }
-                    else
-                    {
-                        AndroidJavaClass cls = new AndroidJavaClass("com.puzzles.game2244.Twodots");
-                        cls.CallStatic("onShowVideo");
-                        PublishingService.Instance.ShowRewardedVideo(OnRewardedVideoComplete);
-                    }
-                    break;
-                case 3:
-                    if (Application.internetReachability == NetworkReachability.NotReachable)
-                    {
-                        AndroidJavaClass cls = new AndroidJavaClass("com.puzzles.game2244.Twodots");
-                        cls.CallStatic("onShowAd", "");
-                    }
-                    else
-                    {
-                        AndroidJavaClass cls = new AndroidJavaClass("com.puzzles.game2244.Twodots");
-                        cls.CallStatic("onShowVideo");
-                        PublishingService.Instance.ShowRewardedVideo(OnRewardedVideoComplete);
-                    }
-                    break;
-                case 4:
-                    if (Application.internetReachability == NetworkReachability.NotReachable)
-                    {
-                        AndroidJavaClass cls = new AndroidJavaClass("com.puzzles.game2244.Twodots");
-                        cls.CallStatic("onShowAd", "");
-                    }
-                    else
-                    {
-                        AndroidJavaClass cls = new AndroidJavaClass("com.puzzles.game2244.Twodots");
-                        cls.CallStatic("onShowVideo");
-                        PublishingService.Instance.ShowRewardedVideo(OnRewardedVideoComplete);
-                    }
-                    break;
+                // Offline, the native class gets onShowAd with an empty string and no callback
+                // is registered, so neither stars nor the watched flag change.
+                AndroidJavaClass offlineCls = new AndroidJavaClass(NativeAdsClassName);
+                offlineCls.CallStatic("onShowAd", "");
+                return;
             }
+
+            // A second tap before the first video reports back would request another video.
+            if (isWaitingForVideo)
+                return;
+
+            // Set before the request, so that a callback arriving synchronously still clears it.
+            isWaitingForVideo = true;
+            SetRewardButtonState(false);
+
+            AndroidJavaClass cls = new AndroidJavaClass(NativeAdsClassName);
+            // The native onShowVideo call comes before the rewarded video is requested
+            // through PublishingService.
+            cls.CallStatic("onShowVideo");
+            // Granted only once the video is watched to the end.
+            PublishingService.Instance.ShowRewardedVideo(OnRewardedVideoComplete);
         }
 
         void OnRewardedVideoComplete(bool isComplete)
@@ -146,6 +135,11 @@
                 GameAnalytics.Instance.TrackRVComplete("SHOP_STARS_25");
             }
             isAlreadyLookedAd = true;
+            isWaitingForVideo = false;
+
+            // Offer the next video right away if one is ready and the window is still open.
+            if (isActiveAndEnabled)
+                RefreshRewardButton();
         }
 
         /// <summary>
